When the car leaves every track, for example off the end of a spline that does not continue or when a rope swing throws it clear, nothing brings it back. It keeps its heading and runs on straight, accelerating towards its top speed. Laps stop counting and the race cannot go on for that car. A short time off the track has to stay allowed, such as a gap the car flies over. If the car stays off for longer, it should be put back on the track where it left, facing the way it was going, having lost some speed. Callers should also be able to see how long a car has been off the track.

Today `Drive` moves the car to `next` and then calls `UpdateTrack(next)`. When that returns true, the car is pulled onto the surface: its lateral offset is clamped to the edges, its height is set from `m_traverser.GetHeight` plus `c_rideHeight`, and its heading is flattened against the track's up. When it returns false, `UpdateTrack` fills in `m_trackPoint` with the point itself, `m_trackTangent` with `m_forward`, and `m_trackWidth` with 1000. `Drive` skips the whole block. The velocity becomes `(next - m_position) / _deltaTime` along the unchanged heading. From then on, nothing in the step ever turns the car or pulls it back towards a track. It flies on in a straight line forever.

This matters for more than looks. `UpdateWaypoint` returns early when `m_currentTrackSpline` is null, so the lap count freezes. The speed logic still accelerates the car to `m_topSpeed * SpeedScale`, and the lap clock keeps running. For a car at the default top speed of 24 going off the end of a spline, the present code leaves it moving at 24 units a second away from the race with no way back. An AI car or a human car is simply lost.

The handling of `false` in `UpdateTrack` suggests that being off every track is an expected state, not an error. A gap between pieces of track, crossed at speed, probably counts as one. So I will not snap the car back the moment it loses the track. Instead it gets a grace time. I will add `c_offTrackResetTime` at 1.5 seconds and count `m_offTrackTime` up by `_deltaTime` on every off-track step. Any step on a track sets the count back to zero. Only when the count reaches the limit is the car put back. At the top speed of 24 that is about 36 units of flight, which any real gap should be well inside.

To put it back I need to know where it was. While the car is on a track, I will remember a place each step: the middle of the track at `m_trackPoint`, raised along the traverser's up by `m_trackCentreHeight` plus `c_rideHeight`, together with that up. The middle of the track is safer than the car's own lateral place, because the car may have left over an edge and should not land at the same edge again. I will store the heading as `m_trackTangent`, flipped when the car's heading points against it. The tangent follows the spline's own direction, not necessarily the way the car is driving, so a car that runs a spline backwards must not come back turned round. A small helper, `RememberTrackPlace`, does this and also sets the off-track count to zero.

Drive calls the helper at the end of the on-track block, once `m_up` is set. The kinematic branch of `FixedUpdate` calls it too, which covers a car held on the grid. There `UpdateTrack(m_position)` is already called, and I will now use its result. That way a car has a place to return to from the moment it is placed, even if its very first driven step were off the track. A flag, `m_hasTrackPlace`, guards the case where a car has never been on a track at all. Such a car keeps the present behaviour, because there is nowhere sensible to put it.

The reset itself goes in `PutBackOnTrack`. If the car is on a rope it calls `ReleaseGrapple`, so the point's `NumGrapplingObjects` and the release event stay consistent with every other let-go. Without this, a rope of the old length would yank the car straight back off. The speed is multiplied by `c_offTrackResetSpeed` at one half, so running off costs something without stopping the car. In the 24-unit example it comes back at 12 and builds up again at `m_acceleration`. `m_atWall` is cleared, so the first step back does not skip the hit sound by thinking it was already at a wall. The rotation is rebuilt with `SetRotation(Quaternion.LookRotation(...))`, the same way `Drive` builds it.

Unlike a normal step, this is a teleport. `Drive` moves the car by setting a velocity that carries it to `next` during the physics step. Doing that here would give a huge velocity for one step, and the car would sweep through anything between the far place and the track. So I set `m_rigidbody.position` and `m_rigidbody.rotation` directly. The velocity is then just the forward speed, and `m_velocity` matches it. `MoveRotation` is also avoided for the same reason: the car should face the new way at once, not turn towards it.

The traverser is the other piece. It followed the car off the track, and `Move` probably searches near its last result. Rather than trust it to find the track again from far away, I will build a fresh `TrackTraverser` at the new place, as `Start` does, and call `UpdateTrack` there. That sets `m_currentTrackSpline`, `m_currentT`, the track frame and the width. `UpdateWaypoint` then runs in `FixedUpdate` straight after `Drive` returns. Because the car comes back where it left, the waypoint it gets is the one it already held or the next one. That is either no change or a normal step forward, so no lap can be gained or lost by running off. `m_trackForwardSpeed` is recomputed at the end, as `Drive` does.

After the reset, `Drive` returns early, so none of the normal velocity, rotation or position lines run over the values just set. `UpdateGrapple` already ran earlier in that step. If the button is still held, the next step may catch a grapple point again through `CanCatch`. That is the usual rule and needs no special case.

A dead car is left alone. `Kill` already stops the timing, the pressing and the rope, and the handbrake branch slows a dead car to a stop. Lifting a wreck back onto the track would put an obstacle back in the race, so the reset checks `!IsDead`. The count still runs for a dead car, which is harmless.

Callers get one new read-only property, `OffTrackTime`, placed next to `IsPressing`. It gives the seconds since the car was last on a track, zero while on one. The AI controller could use it, and it lets a test observe the grace period. Nothing existing changes for a car that stays on the track: the added call only writes the new fields. The class summary gets a sentence about the reset, so it no longer implies that the car always stays on the track.

A test should drive a car off the end of a spline with no continuation. It should check that `OffTrackTime` grows while the car stays off and that the position is not reset before 1.5 seconds. Once the limit is passed, the car should be back near the middle of the track where it left, facing along it the way it was going, with `Velocity.magnitude` about half its speed at the moment of reset and no grapple held. A second case should cover a short gap: a car crossing back onto a track within the grace time keeps its speed and its count returns to zero. A third should check that a killed car is never moved.

@@ -7,6 +7,8 @@
 /// it had when it caught (wound in at the point's wind rate), turning with it; let go, it flies
 /// on straight. Each fixed step sets the rigidbody's velocity that takes it to its next place,
 /// which the physics step then moves it to. Laps are counted through the finish line's waypoints.
+/// Run off every track for longer than a short gap takes, it is set back on the middle of the
+/// track where it left, facing along it, with part of its speed.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class PhysicsVehicle : Vehicle
@@ -26,6 +28,10 @@
 	const float c_powerBoxSpeed = 5.0f;
 	// Other cars count toward the proximity weight from this distance in
 	const float c_proximityRange = 4.0f;
+	// How long the car may run off every track (over a gap, say) before it is put back
+	const float c_offTrackResetTime = 1.5f;
+	// The share of its speed a car put back on the track keeps
+	const float c_offTrackResetSpeed = 0.5f;
 
 	// Indexed by VehicleTypes.Wheel: FR, FL, BR, BL
 	static readonly Vector3[] s_wheelPositions =
@@ -56,6 +62,12 @@
 	float m_proximityWeight;
 	float m_frameProp;
 	int m_distributor;
+	// Where the car goes back to when it has been off every track too long
+	float m_offTrackTime;
+	bool m_hasTrackPlace;
+	Vector3 m_lastTrackPlace;
+	Vector3 m_lastTrackHeading;
+	Vector3 m_lastTrackUp;
 
 	void Awake()
 	{
@@ -104,7 +116,10 @@
 		{
 			// Held on the grid: it only follows where it is put
 			SetRotation(m_rigidbody.rotation);
-			UpdateTrack(m_position);
+			if (UpdateTrack(m_position))
+			{
+				RememberTrackPlace(m_forward);
+			}
 		}
 		else
 		{
@@ -227,6 +242,17 @@
 			heading -= up * Vector3.Dot(heading, up);
 			heading.Normalize();
 			m_up = up;
+			RememberTrackPlace(heading);
+		}
+		else
+		{
+			// Off every track the car runs on straight; past a short gap it is put back where it left
+			m_offTrackTime += _deltaTime;
+			if (m_hasTrackPlace && !IsDead && m_offTrackTime >= c_offTrackResetTime)
+			{
+				PutBackOnTrack();
+				return;
+			}
 		}
 
 		m_velocity = heading * m_speed;
@@ -237,6 +263,43 @@
 		m_trackForwardSpeed = Vector3.Dot(m_trackTangent, m_velocity);
 	}
 
+	// Keeps the middle of the track at the car's place, facing along it the way _heading goes
+	void RememberTrackPlace(Vector3 _heading)
+	{
+		Vector3 up = m_traverser.GetUp();
+		m_lastTrackPlace = m_trackPoint + up * (m_trackCentreHeight + c_rideHeight);
+		m_lastTrackHeading = m_trackTangent * ((Vector3.Dot(_heading, m_trackTangent) < 0.0f) ? -1.0f : 1.0f);
+		m_lastTrackUp = up;
+		m_hasTrackPlace = true;
+		m_offTrackTime = 0.0f;
+	}
+
+	// Sets the car down at the middle of the track where it last was on it, facing along the
+	// track the way it was going, without its rope and with part of its speed
+	void PutBackOnTrack()
+	{
+		if (m_grapplePoint != null)
+		{
+			ReleaseGrapple();
+		}
+		m_speed *= c_offTrackResetSpeed;
+		m_offTrackTime = 0.0f;
+		m_atWall = false;
+
+		// A jump, not a move: the physics step must not sweep the car back across
+		m_position = m_lastTrackPlace;
+		SetRotation(Quaternion.LookRotation(m_lastTrackHeading, m_lastTrackUp));
+		m_rigidbody.position = m_position;
+		m_rigidbody.rotation = m_rotation;
+		m_velocity = m_forward * m_speed;
+		m_rigidbody.velocity = m_velocity;
+
+		// The traverser lost the track with the car; it starts again from the place
+		m_traverser = new TrackTraverser(m_position);
+		UpdateTrack(m_position);
+		m_trackForwardSpeed = Vector3.Dot(m_trackTangent, m_velocity);
+	}
+
 	// Catches a grapple point while pressed, lets it go when released or out of its range
 	void UpdateGrapple(float _deltaTime)
 	{
@@ -486,6 +549,9 @@
 
 	public bool IsPressing { get { return m_pressing; } }
 
+	// How long the car has been off every track (zero while on one)
+	public float OffTrackTime { get { return m_offTrackTime; } }
+
 	// A point to grapple instead of the track's own (player select)...
 	public GrapplePoint GrapplePointOverride { set { m_grapplePointOverride = value; } }
 
